Containers built on ControlWithChildren keep their rendered Controls in step with the Children list only when single items are added or removed. Replacing an entry, moving one or clearing the list leaves Controls as it was, so stale children are still rendered and later changes land at the wrong positions. Several items added in one notification also come out in reverse order. Controls should follow Children for every kind of list change and keep the list's order. A child that stays in the list through such a change must not go through SetupChildControl again.

The handler switches on the notification's Action and knows two cases, Add and Remove. Replace, Move and Reset match nothing and drop out of the switch silently, and the header comment admits as much. Since Controls is what ASP.NET renders, the output then differs from the list. The damage also outlasts the missed change, because every later add or remove uses an index taken from Children and applies it to a collection that no longer has the same contents.

A concrete case: Children holds A and B, and so does Controls. Clearing an observable list normally raises Reset, so Children becomes empty while Controls still holds A and B. Adding C then reports index 0, and Controls becomes C, A, B. With the new Reset case, A and B are taken out when the list is cleared, and the later add leaves just C. Replacing A with C by index goes wrong in a similar way today: A stays rendered and C never reaches Controls.

The Add case has its own fault. It calls AddAt with NewStartingIndex for every item without advancing, so a notification carrying X and Y at index 0 puts X at 0 and then Y at 0, giving Y, X. Advancing the index after each insertion gives X, Y. There is one trap: a notification raised without a position carries -1, and AddAt treats -1 as append. Today several such items are appended in the right order. If I advanced from -1 the second item would go to index 0, so the index only moves when it is zero or above.

Replace and Move have the same shape as Remove followed by an insertion: take OldItems out at OldStartingIndex, then put NewItems in at NewStartingIndex. For Move the new index is conventionally the position after the item has been taken out, which is the order I use. Moving A from 0 to 2 in A, B, C first leaves B, C and then gives B, C, A. A plain Remove has no NewItems, so a null check on that property lets all three actions share one case, and the existing removal loop stays as it is.

Setup needs care. SetupChildControl is an override point, and Table overrides it for its Row children; I cannot assume that such an override is safe to run twice on one control, since it might append to something. The insertion helper therefore takes the items that have already been set up and skips the hook for those. For Move that is the moved item itself, and for Replace it covers assigning an entry to its own slot. A plain Add passes an empty array, so every added child goes through the hook as before.

Reset carries no items at all, so the only source of truth is the list that raised it, which the handler receives as sender. I collect the T controls currently in Controls, remove them, and insert whatever the list holds from index 0, skipping setup for those that were already there. Removing them individually instead of calling Controls.Clear leaves any control of another type alone. Handling every action by such a rebuild would be shorter, but it would detach and reattach all siblings for a single move, and detaching makes ASP.NET run its unload step on each control. I keep the rebuild for Reset only.

That unload step does apply to a moved child, because ControlCollection has no move operation and the child has to leave and return. I accept that, since it is confined to the item being moved. The header comment has to change along with the behaviour, and the hook deserves a short description of when it runs, because people writing overrides will rely on it.

Tests should use a small subclass that counts hook calls per child and compares Controls with Children after each operation. Worth pinning down are replace, move in both directions, clear followed by add, a two-item add at a given index, a two-item add with index -1, and a reset where some children survive. The count should stay at one for every child that never left the list.

@@ -1,9 +1,10 @@
 /*
  * Bootstrap container whose typed Children list is kept in step with the ASP.NET Controls
  * collection. Adds and removes on the list are replayed at the same index in Controls, and each
- * added child passes through the SetupChildControl hook first. Other change kinds, such as
- * replace, move or reset, are not mirrored.
+ * added child passes through the SetupChildControl hook first. Replaces, moves and resets are
+ * mirrored as well; a child that stays in the list through them is not set up a second time.
  */
+using System.Collections;
 using System.Collections.Specialized;
 using System.Linq;
 
@@ -28,6 +29,10 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Called for each child that joins the list, before it enters Controls. Not called again
+        /// when the child is only moved or survives a reset of the list.
+        /// </summary>
         protected virtual void SetupChildControl(T childControl)
         {
             // nothing to do
@@ -39,20 +44,32 @@
             return childControl;
         }
 
+        private void InsertChildControls(int index, IEnumerable childControls, IList alreadySetUp)
+        {
+            foreach (var childControl in childControls.OfType<T>())
+            {
+                Controls.AddAt(index, alreadySetUp.Contains(childControl) ? childControl : SetupChildControlPrivate(childControl));
+
+                // AddAt takes -1 as "append", so an unknown position must not be advanced.
+                if (index >= 0)
+                {
+                    index++;
+                }
+            }
+        }
+
         private void ChildrenOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
             switch (notifyCollectionChangedEventArgs.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // Each new item goes in at NewStartingIndex, so positions in Children and
+                    // New items go in from NewStartingIndex onwards, so positions in Children and
                     // Controls line up only while Controls holds nothing but these children.
-                    foreach (var childControl in notifyCollectionChangedEventArgs.NewItems.OfType<T>())
-                    {
-                        Controls.AddAt(notifyCollectionChangedEventArgs.NewStartingIndex, SetupChildControlPrivate(childControl));
-                    }
-
+                    InsertChildControls(notifyCollectionChangedEventArgs.NewStartingIndex, notifyCollectionChangedEventArgs.NewItems, new T[0]);
                     break;
                 case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
                     // One RemoveAt per removed item at the same starting index, because later
                     // items shift down after each removal.
                     foreach (var childControl in notifyCollectionChangedEventArgs.OldItems.OfType<T>())
@@ -60,6 +77,22 @@
                         Controls.RemoveAt(notifyCollectionChangedEventArgs.OldStartingIndex);
                     }
 
+                    // Only a replace or a move brings items to put back.
+                    if (notifyCollectionChangedEventArgs.NewItems != null)
+                    {
+                        InsertChildControls(notifyCollectionChangedEventArgs.NewStartingIndex, notifyCollectionChangedEventArgs.NewItems, notifyCollectionChangedEventArgs.OldItems);
+                    }
+
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset carries no items, so the children are rebuilt from the list itself.
+                    var mirroredControls = Controls.OfType<T>().ToList();
+                    foreach (var childControl in mirroredControls)
+                    {
+                        Controls.Remove(childControl);
+                    }
+
+                    InsertChildControls(0, (IEnumerable)sender, mirroredControls);
                     break;
             }
         }
